The condition text for a skill bond names only the first required skill, although the bond is met only when the warrior has every listed one. Players can't tell what is still needed. The text should name all required skills, keeping the current met/unmet coloring.

For a kind 5 bond, the condition text looks up the skill in `ConditionAy[0]`, colors its name by `isOpen` and puts it into text 20232. The comment there already admits the mismatch: `CheckTies` requires every listed skill, yet only the first is shown. A player who has learned that one skill can still see the line in the unmet color, with no hint that another is missing.

I want the line to name each nonzero entry of `ConditionAy`, joined with the full-width comma "，". A small private helper that takes the bond and `isOpen` keeps the switch case to one line. I considered coloring each skill by whether the warrior has it, but `isOpen` is a single answer for the whole bond, and a per-skill answer would need the warrior's saved skills passed in, probably changing every caller. So all names share one color: `Game_Color_51` when the bond is met, `Game_Color_91` when it is not. The separator stays uncolored.

Take `ConditionAy` as {12, 40, 0} with `isOpen` false. Today the text holds only the name of skill 12 in `Game_Color_91`; afterwards it holds the names of 12 and 40, both in that color, with one comma between them. With {12, 0, 0} the text is the same as today, because a single name gets no separator. Adding the comma only once something has already been written means zero entries, wherever they sit, leave no stray comma.

Two odd inputs do change. For {0, 12, 0} the present code looks up skill 0, while the new text names skill 12. If every entry is zero, the format receives an empty string instead of whatever name skill 0 has; such a bond names no requirement, so I accept that. Tests should pin down the one-skill text for both values of `isOpen`, the two-skill text with its single separator, and a list with a zero in the middle.

@@ -352,12 +352,8 @@
                 result = string.Format(GText.Get(20231u), GFunction.GetArmsStr((byte)tie.ConditionAy[0]), tie.ConditionAy[1]);
                 break;
             case 5:
-                // Only ConditionAy[0] is shown, even though CheckTies requires every listed skill.
-                sSkillType skill = Singleton<GData>.Inst.GetSkillData(tie.ConditionAy[0]);
-                if (isOpen)
-                    result = System.String.Format(GText.Get(20232u), GText.ColorText(GText.Get(skill.Name), GColor.Game_Color_51));
-                else
-                    result = System.String.Format(GText.Get(20232u), GText.ColorText(GText.Get(skill.Name), GColor.Game_Color_91));
+                // Every listed skill is shown, because CheckTies requires all of them.
+                result = System.String.Format(GText.Get(20232u), GetTiesSkillStr(tie, isOpen));
                 break;
             case 6:
                 // The text is taken from formation data looked up by ConditionAy[0].
@@ -393,6 +389,25 @@
     }
 
     /// <summary>
+    /// Joins the names of all skills listed in a kind 5 bond, skipping zero entries. All names share
+    /// one color, because isOpen answers for the whole bond and not for each skill.
+    /// </summary>
+    private string GetTiesSkillStr(sTiesType tie, bool isOpen)
+    {
+        string str = System.String.Empty;
+        for (int i = 0; i < tie.ConditionAy.Length; i++)
+        {
+            if (tie.ConditionAy[i] == 0)
+                continue;
+            sSkillType skill = Singleton<GData>.Inst.GetSkillData(tie.ConditionAy[i]);
+            if (str.Length > 0)
+                str += "，";
+            str += GText.ColorText(GText.Get(skill.Name), isOpen ? GColor.Game_Color_51 : GColor.Game_Color_91);
+        }
+        return str;
+    }
+
+    /// <summary>
     /// AddID1 from 1 to 55 is a stat bonus; any other AddID1 treats AddValue1 as a skill ID, with
     /// texts only for 102 and 103. IDs 29 and up are shown as a percentage of the value divided by
     /// 10 and floored, so an AddValue1 of 125 shows "12%".
